The pay-info tests only ever drive the form down paths that change the table. Nothing checks that the form leaves payments alone when it should: when the delete-all confirmation is declined, or when a row is deleted or an amount changed in the detail grid and a new query is run without saving. The tests also do not clean up after themselves. If an assertion fails halfway, the imported or inserted payments stay in the table, and the next run's registered view, which the assertions count line by line, no longer matches. Both gaps should be closed.

The first test walks one outgo line through import, grid editing and delete-all. Every step that touches the database is expected to change it: the import writes two rows, the save writes a changed row and a new row and drops one, and delete-all, answered with `DialogResult.Yes`, empties the line. The second test checks two ways a write can fail. Neither test checks what the form does when the user says no, or when edits never reach a save. Those are the paths where a wrong implementation quietly loses data, so I want a case that covers them.

The second gap is the cleanup. The `finally` blocks close the form and delete the temporary folder, but they leave `T_SFREALPAYCRED` alone. In the first test the rows for `outgoId` are removed only by the delete-all step near the end. The extra payment under `otherLine` is removed only by the `dal.Delete(otherItem, ccid)` call right after that. Any assertion that fails before those lines leaves rows behind.

That damages the next run more than it first seems. Suppose the import assertions fail after the two rows of 120.50 and 79.50 are written. On the next run the line is no longer unregistered, so the default query probably picks a different first line. After that line's import, the registered view holds two registered lines plus the sum row, three rows in all, while the test expects `Assert.Equal(2, main.RowCount)`. One failure then keeps the test failing on a correct program until someone clears the table by hand.

For cleanup I put a small helper beside `RowOf` and `Total`. It reads `ITEMID` and `CCID` of every payment of an outgo line with the existing `Sql` helper and removes each one with `SFTargetPayInfoDAL.Delete`. The test already calls `Delete` with exactly those two values. I prefer this to issuing a DELETE through `Sql`. `Sql` goes through `ExecuteDataTable`, which is meant for queries, and the DAL's own delete is the path the program already trusts. Removing by outgo line, not by item id, also catches rows that went in through the form, such as the imported ones, whose ids the test never reads.

For the first test's `finally` to use the helper, `outgoId` and `otherLine` must exist outside the `try`. I declare both with -1 before the `try` and turn their two declarations inside it into plain assignments. The `finally` removes payments only for values that were actually set. A run that fails before the first query reads a line therefore removes nothing. The removal runs after the form is closed and before the folder is deleted. On a passing run the line's rows are already gone through delete-all and the other payment through `dal.Delete`, so the helper finds nothing and the run's behaviour is unchanged. The comment that says the other payment is removed again at the end stays true; the `finally` only adds a safety net.

I considered taking a snapshot of all item ids at the start and deleting whatever is new at the end. That would also cover the second test's failing save, but it would remove rows that other tests write while this one runs, and it is more machinery than these tests need. Scoping the removal to the lines a test itself uses keeps it safe. The second test stays as it is: its rows are expected never to reach the table, and its checks already compare the full row count.

The new test opens the form and runs the default unregistered query. It takes the line in row 0 and reads its `OUTGOID` and `CCID` the way the first test does. It then inserts two payments straight through `dal.Insert`, 60 with digest 定金 and 40 with digest 余款, both dated 2026-11-03 and created by user 1. The argument shape is copied from the existing insert of the other payment. Seeding through the DAL keeps the test away from the template and import machinery, so a failure here points at the paths being tested and not at the import.

With `optYLR` checked and a new query, the registered view should look the way the first test shows it after its import: that line at row 0, found by `RowOf`, plus the sum row, two rows in all. The detail grid should show the two payments, and `Total(form)` should contain "100" because 60 + 40 = 100. Like the first test, this assumes the seeded lines start unregistered. The new cleanup is what keeps that assumption true between runs.

Next I click 全部删除 and answer the confirmation with `DialogResult.No`. Today nothing checks this. A form that ignored the answer would pass every existing test, because the only delete-all call in the file answers Yes. After the click, the count of rows for the line must still be 2 and the detail grid must still hold 2 rows.

Then I change row 0's amount to 1, make row 1 active and click 删行. The grid drops to 1 row, but the table must still hold both payments, since nothing was saved. A new query then has to show the stored state again. If the form asks whether to save pending changes, it probably does so through a question dialog, so I pass a callback that answers No. A form that does not ask never calls the callback, so the step works either way.

After that query the main grid has 2 rows again and the detail grid has 2 rows. The amount in row 0, parsed with `Convert.ToDecimal`, is 60 again. I parse it instead of trimming zeros as the first test does, because trimming "60.00" leaves "60.", which matches nothing useful. The amounts read from the table ordered by `ITEMID` must be exactly 60 and 40, in insertion order. This also assumes the detail grid lists rows in `ITEMID` order, which the first test already relies on when it reads row 0 as the first imported payment.

Taken together, the table pinned down for the line is 60 and 40 before the declined delete-all. It is 60 and 40 after it, 60 and 40 after an unsaved edit and row deletion, and 60 and 40 again once the grids are reloaded. A form that saved on query, or deleted on a declined confirmation, would produce 1 alone, or nothing.

The new test's `finally` closes the form the way the others do and removes the line's payments with the helper when `outgoId` was set. There is no temporary folder, because no file dialog is involved. The callers that share `Answer` and `Named` are untouched: the balance bill test still calls both with the same arguments and gets the same results. No existing check is loosened or dropped. Every assertion in the first two tests stays as it is, and the only change to them is where two variables are declared and what their `finally` blocks clean up.

@@ -94,10 +94,23 @@
             return UiDriver.Find<ToolStrip>(form).SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == "payAmtSum").Text;
         }
 
+        /// <summary>
+        /// Removes every payment of the outgo line through the DAL, so that a test that fails
+        /// halfway leaves no rows behind for the registered view of the next run.
+        /// </summary>
+        private static void RemovePayments(int outgoId)
+        {
+            SFTargetPayInfoDAL dal = new SFTargetPayInfoDAL();
+            foreach (DataRow row in Sql("SELECT ITEMID, CCID FROM T_SFREALPAYCRED WHERE OUTGOID = ?", outgoId).Rows)
+                dal.Delete(Convert.ToInt32(row["ITEMID"]), Convert.ToInt32(row["CCID"]));
+        }
+
         [Fact]
         public void RecordsPaymentsThroughTheTemplateAndTheGrid()
         {
             PayInfoForm form = Assert.IsType<PayInfoForm>(UiDriver.Open("PAYINFO"));
+            // The lines whose payments the finally block removes; -1 until the test reaches them.
+            int outgoId = -1, otherLine = -1;
             // A GUID in the folder name keeps runs apart; the folder and its files are deleted in
             // the finally block.
             string dir = Path.Combine(Path.GetTempPath(), "payinfo-" + Guid.NewGuid().ToString("N"));
@@ -122,7 +135,7 @@
                 main.ActiveRowIndex = 0;
                 // OUTGOID, CCID and BILLNO of the first row identify the line in the template's
                 // names and in the database checks below.
-                int outgoId = Convert.ToInt32(main.Cells[0, form.CurrFpStyle.GetFieldVColNo(1, "OUTGOID")].Text);
+                outgoId = Convert.ToInt32(main.Cells[0, form.CurrFpStyle.GetFieldVColNo(1, "OUTGOID")].Text);
                 int ccid = Convert.ToInt32(main.Cells[0, form.CurrFpStyle.GetFieldVColNo(1, "CCID")].Text);
                 string billNo = main.Cells[0, form.CurrFpStyle.GetFieldVColNo(1, "BILLNO")].Text;
 
@@ -209,7 +222,7 @@
                 SFTargetPayInfoDAL dal = new SFTargetPayInfoDAL();
                 // A fresh line number from S_SFOUTGO with the same CCID shows that delete-all goes
                 // by outgo line, not by CCID; that payment is removed again at the end.
-                int otherLine = dal.GetSNO("S_SFOUTGO");
+                otherLine = dal.GetSNO("S_SFOUTGO");
                 int otherItem = dal.Insert(otherLine, ccid, 5m, "其它", "", "", "", "", "", "2026-11-02", 1, "2026-11-02");
                 // The confirmation is answered Yes.
                 UiDriver.Click(form, "全部删除", f => DialogResult.Yes);
@@ -229,6 +242,11 @@
                 // Closes the form even after a failed assertion; OK is passed to UiDriver.Run for
                 // the close.
                 UiDriver.Run(() => form.Close(), DialogResult.OK);
+                // Payments left by a failed assertion are removed, so the next run starts unregistered.
+                if (outgoId >= 0)
+                    RemovePayments(outgoId);
+                if (otherLine >= 0)
+                    RemovePayments(otherLine);
                 Directory.Delete(dir, true);
             }
         }
@@ -285,5 +303,60 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void DeclinedDeleteAllAndUnsavedRemovalsKeepThePayments()
+        {
+            PayInfoForm form = Assert.IsType<PayInfoForm>(UiDriver.Open("PAYINFO"));
+            int outgoId = -1;
+            try
+            {
+                // The first unregistered line gets two payments straight through the DAL, so the
+                // form only has to read them.
+                UiDriver.Click(form, "查询");
+                SheetView main = Named<FpSpread>(form, "fpMainVoucher").ActiveSheet, detail = Named<FpSpread>(form, "fpDetailVoucher").ActiveSheet;
+                outgoId = Convert.ToInt32(main.Cells[0, form.CurrFpStyle.GetFieldVColNo(1, "OUTGOID")].Text);
+                int ccid = Convert.ToInt32(main.Cells[0, form.CurrFpStyle.GetFieldVColNo(1, "CCID")].Text);
+                SFTargetPayInfoDAL dal = new SFTargetPayInfoDAL();
+                dal.Insert(outgoId, ccid, 60m, "定金", "", "", "", "", "", "2026-11-03", 1, "2026-11-03");
+                dal.Insert(outgoId, ccid, 40m, "余款", "", "", "", "", "", "2026-11-03", 1, "2026-11-03");
+
+                // Registered: the line with its two payments and their total, 60 + 40 = 100.
+                Named<RadioButton>(form, "optYLR").Checked = true;
+                UiDriver.Click(form, "查询");
+                Assert.Equal(2, main.RowCount);
+                Assert.Equal(0, RowOf(form, outgoId));
+                Assert.Equal(2, detail.RowCount);
+                Assert.Contains("100", Total(form));
+
+                // Delete-all declined: the confirmation is answered No, so both payments stay.
+                UiDriver.Click(form, "全部删除", f => DialogResult.No);
+                Assert.Equal(2, Count("SELECT COUNT(*) FROM T_SFREALPAYCRED WHERE OUTGOID = ?", outgoId));
+                Assert.Equal(2, detail.RowCount);
+
+                // An amount changed and a row deleted in the grid but never saved: the table keeps
+                // both payments as they were.
+                detail.Cells[0, 0].Text = "1";
+                detail.ActiveRowIndex = 1;
+                UiDriver.Click(form, "删行");
+                Assert.Equal(1, detail.RowCount);
+                Assert.Equal(2, Count("SELECT COUNT(*) FROM T_SFREALPAYCRED WHERE OUTGOID = ?", outgoId));
+
+                // A new query shows the stored payments again; a question about saving is answered No.
+                UiDriver.Click(form, "查询", f => DialogResult.No);
+                Assert.Equal(2, main.RowCount);
+                Assert.Equal(2, detail.RowCount);
+                Assert.Equal(60m, Convert.ToDecimal(detail.Cells[0, 0].Text));
+                DataTable rows = Sql("SELECT AMT FROM T_SFREALPAYCRED WHERE OUTGOID = ? ORDER BY ITEMID", outgoId);
+                Assert.Equal(new[] { 60m, 40m }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["AMT"])).ToArray());
+            }
+            finally
+            {
+                UiDriver.Run(() => form.Close(), DialogResult.OK);
+                // The seeded payments go again, so the line is unregistered for the other tests.
+                if (outgoId >= 0)
+                    RemovePayments(outgoId);
+            }
+        }
     }
 }
